The Settings tab forgets barcode types picked by hand. Switching auto-detect on replaces the checks with the auto-detected set, and switching it off leaves that set in place. Switching high accuracy off moves a checked high-accuracy type to its standard counterpart, and switching it on again does not move it back. Trying either option therefore costs the user their selection. Both options should be reversible while the dialog is open: the hand-made selection returns, shown as standard types while high accuracy is off. Checks changed by hand in the meantime must be respected.

The tab has two options that rewrite the checklist on the user's behalf, and neither can be undone. The BarcodeAutoDetect setter calls SetAutoDetectedBarcodes when the value is true and does nothing to the checks when it is false. Its own comment says so: turning auto-detect off leaves the current checks unchanged. The HighAccuracy side moves a check in one direction only.

The cause is that a check on a Barcode is the only record of what the user wants. When the tab overwrites it, the earlier choice is gone from the list, and from the locator too, because OnBarcodePropertyChanged pushes every change on through EnableBarcodeType. Nothing is left to restore from, so the tab needs a second record that its own rewrites do not touch.

Take a list where Code39 alone is checked by hand and the auto-detected set is QR and DataMatrix. Today, switching auto-detect on gives QR and DataMatrix, and switching it off still gives QR and DataMatrix; Code39 has to be found and checked again. With the selection remembered, the second switch unchecks those two and checks Code39.

The high accuracy case is similar. With the QR high-accuracy type checked, setting HighAccuracy to false makes b.MutuallyExclusiveCounterpart checked, so plain QR takes over. Setting it back to true shows the high-accuracy type again but leaves QR checked. With the new behaviour the type is still in the remembered selection, so it is checked again, and mutual exclusion unchecks QR.

I could take a snapshot when auto-detect goes on and keep a separate list of moved types for high accuracy. The two then interact badly: a snapshot taken with high accuracy on may be restored with it off, or the reverse, and each record has to be translated through the other. One set, _manualSelection, holding what the user chose including high-accuracy types that are hidden at the moment, avoids that. The state of HighAccuracy is applied only when the set is turned back into checks.

That translation lives in IsManuallySelected. With high accuracy on, a type is selected exactly when it is in the set. With it off, a high-accuracy type is never selected, and a standard type is selected if it or its high-accuracy counterpart is in the set. So if the QR high-accuracy type is chosen, auto-detect goes on, high accuracy goes off and auto-detect goes off, the user gets plain QR. Switching high accuracy on afterwards still brings the original choice back.

The handler for check changes has to tell the user's clicks from the tab's own rewrites, since both arrive as the same IsChecked notification. I use a flag that ApplyWithoutRemembering raises around the three bulk operations and clears in a finally block, so an exception from the locator or from the validation cannot leave the tab ignoring later clicks. The handler still enables the type in the locator, refreshes BarcodeCount, marks the dialog modified and validates for every change, whether the flag is up or not.

Recording a click needs care with the exclusive pairs, because checking one member unchecks the other and I do not want to depend on which notification arrives first. A checked type is added and its counterpart dropped; an unchecked type is dropped alone. Either order ends in the same set. Unpaired types probably have a null counterpart, which a HashSet accepts in both Remove and Contains.

There is one exception to dropping a type alone. While high accuracy is off, plain QR may be checked only because it stands in for the hidden high-accuracy type. If the user unchecks QR then, the hidden type must leave the set as well, or switching high accuracy on would bring back something the user has just rejected. If the user unchecks and rechecks QR, plain QR becomes the real choice and stays after high accuracy comes on.

A click made while auto-detect is on also has to count. I cannot tell from this class whether the view allows it, so that remains to be checked, but the sensible meaning is that the list as it now stands is what the user wants. In that case RememberManualChange takes over all current checks, and switching auto-detect off leaves them alone. RememberCurrentChecks, which it calls for this, also runs once in the constructor, after the counterparts are linked. A dialog opened with auto-detect already on therefore has no older selection to return to, and switching it off keeps the visible auto-detected types, as now.

Order matters in the auto-detect setter. Switching on keeps the existing sequence, with the checks first and AutoDetect after. Switching off assigns AutoDetect first and restores second, so each returning check reaches the locator and the validation once the mode is already manual. The restore runs only on a real transition from on to off, so assigning false when it is already false touches no check.

For high accuracy I leave the move to the standard counterpart as it is and add the opposite branch beside it. That branch is limited to manual mode: while auto-detect is on the list shows the auto-detected set, and bringing a hand-picked type into it would mix the two. The choice is not lost, because the later restore reads HighAccuracy as it stands at that moment. One consequence is that a hidden high-accuracy type still checked when auto-detect goes off now gives way to its standard counterpart, which is better than a check nobody can see.

I considered collapsing the repeated Modified and validation calls of a bulk change into one. It would alter how often the dialog is called back for reasons unrelated to losing a selection, so I leave it. The constructor keeps its three parameters, so the dialog that creates this tab with its modified action and its Validate method carries on unchanged. The memory lives only in this view model; no extra setting is saved, and a reopened dialog starts from whatever the locator holds.

Tests should pin the round trip of auto-detect from a hand-made selection, checking both BarcodeList and the types enabled in the locator. They should also cover the high accuracy round trip, high accuracy toggled in either direction while auto-detect is on, and a stand-in unchecked before high accuracy returns. Two more cases guard the limits: opening with auto-detect on and switching it off leaves a list of visible types unchanged, and a click during auto-detect survives switching it off.

@@ -4,6 +4,8 @@
  * the list must exist before the linking. Each Barcode's IsChecked change is pushed back into the
  * locator, marks the dialog modified and runs the dialog's validation. Auto-detect and high
  * accuracy settings rewrite check and visibility state across the list through those same setters.
+ * The selection made by hand is remembered apart from the list, so that switching auto-detect off
+ * or high accuracy back on returns to it.
  * The tab also listens to the General tab's static mode event to refresh IsTabEnabled.
  */
 using System;
@@ -22,10 +24,22 @@
 
         private readonly Action _locatorValidateAction;
         /// <summary>
-        /// High-accuracy types, collected while the list is built so UpdateHighAccuracyBarcodes can
-        /// reach them directly.
+        /// High-accuracy types, collected while the list is built so they can be reached directly
+        /// and told apart from their standard counterparts.
         /// </summary>
         private readonly HashSet<Barcode> _highAccuracyBarcodes = new HashSet<Barcode>();
+
+        /// <summary>
+        /// The types the user chose by hand. A chosen high-accuracy type stays in here while high
+        /// accuracy is off, although its standard counterpart is the one checked in the list.
+        /// </summary>
+        private readonly HashSet<Barcode> _manualSelection = new HashSet<Barcode>();
+
+        /// <summary>
+        /// True while the tab itself rewrites checks, so those changes are not taken for the
+        /// user's own.
+        /// </summary>
+        private bool _isApplyingSelection;
 
         public override string Name { get; } = INTERNAL_NAME;
 
@@ -42,6 +56,9 @@
 
             BarcodeList = CreateBarcodeList();
             SetMutuallyExclusiveCounterparts();
+            // With auto-detect already on there is no older selection to return to, so the
+            // auto-detected checks count as the manual selection.
+            RememberCurrentChecks();
             GeneralTabViewModel.onOptionChange += SettingsTabEnabled;
         }
 
@@ -69,17 +86,25 @@
             get => LocatorMethod.AutoDetect;
             set
             {
+                var wasAutoDetect = LocatorMethod.AutoDetect;
+
                 // Checking auto-detected types first makes each change reach the locator through
-                // OnBarcodePropertyChanged before AutoDetect itself is set. Turning auto-detect
-                // off leaves the current checks unchanged.
+                // OnBarcodePropertyChanged before AutoDetect itself is set.
                 if (value)
                 {
-                    SetAutoDetectedBarcodes();
+                    ApplyWithoutRemembering(SetAutoDetectedBarcodes);
                 }
 
                 // Assigned directly rather than through SetValue, so both notifications are raised
                 // explicitly.
                 LocatorMethod.AutoDetect = value;
+
+                // Runs after AutoDetect is off, so the locator and the validation receive the
+                // returning checks in manual mode. Only a real switch from on to off restores.
+                if (wasAutoDetect && !value)
+                {
+                    ApplyWithoutRemembering(RestoreManualSelection);
+                }
 
                 OnPropertyChanged(nameof(BarcodeAutoDetect));
                 OnPropertyChanged(nameof(BarcodeCount));
@@ -122,7 +147,7 @@
                 SetValue(LocatorMethod, loc => loc.HighAccuracy, value, nameof(HighAccuracy));
                 // Runs after the new value is stored, since the update reads
                 // LocatorMethod.HighAccuracy.
-                UpdateHighAccuracyBarcodes();
+                ApplyWithoutRemembering(UpdateHighAccuracyBarcodes);
             }
         }
 
@@ -204,6 +229,92 @@
             }
         }
 
+        /// <summary>
+        /// Runs a bulk change of checks without recording it as the user's own selection.
+        /// </summary>
+        private void ApplyWithoutRemembering(Action changeChecks)
+        {
+            _isApplyingSelection = true;
+            try
+            {
+                changeChecks();
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+        }
+
+        private void RestoreManualSelection()
+        {
+            foreach (var barcode in BarcodeList)
+            {
+                var isSelected = IsManuallySelected(barcode);
+                if (barcode.IsChecked != isSelected)
+                {
+                    barcode.IsChecked = isSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the manual selection checks the given type under the current high accuracy
+        /// setting.
+        /// </summary>
+        private bool IsManuallySelected(Barcode barcode)
+        {
+            if (LocatorMethod.HighAccuracy)
+            {
+                return _manualSelection.Contains(barcode);
+            }
+
+            // High-accuracy types are hidden now, so their standard counterparts stand in for them.
+            if (_highAccuracyBarcodes.Contains(barcode))
+            {
+                return false;
+            }
+
+            var counterpart = barcode.MutuallyExclusiveCounterpart;
+            return _manualSelection.Contains(barcode)
+                   || (_highAccuracyBarcodes.Contains(counterpart) && _manualSelection.Contains(counterpart));
+        }
+
+        private void RememberCurrentChecks()
+        {
+            _manualSelection.Clear();
+            _manualSelection.UnionWith(BarcodeList.Where(barcode => barcode.IsChecked));
+        }
+
+        private void RememberManualChange(Barcode barcode)
+        {
+            // A check changed by hand on top of the auto-detected set makes the list as it stands
+            // the user's choice.
+            if (LocatorMethod.AutoDetect)
+            {
+                RememberCurrentChecks();
+                return;
+            }
+
+            // Both halves of a mutually exclusive swap arrive here. The result does not depend on
+            // which of them comes first.
+            var counterpart = barcode.MutuallyExclusiveCounterpart;
+            if (barcode.IsChecked)
+            {
+                _manualSelection.Add(barcode);
+                _manualSelection.Remove(counterpart);
+                return;
+            }
+
+            _manualSelection.Remove(barcode);
+
+            // The unchecked type may only have stood in for its hidden high-accuracy counterpart,
+            // which must not come back later.
+            if (!LocatorMethod.HighAccuracy && _highAccuracyBarcodes.Contains(counterpart))
+            {
+                _manualSelection.Remove(counterpart);
+            }
+        }
+
         private void OnBarcodePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only check changes matter; visibility and tooltip notifications are ignored.
@@ -216,6 +327,12 @@
             // This also runs for a counterpart unchecked by mutual exclusion, so the locator
             // receives both halves of the swap.
             LocatorMethod.EnableBarcodeType(b.Id, b.IsChecked);
+            // Checks rewritten by the tab itself must not replace what the user chose by hand.
+            if (!_isApplyingSelection)
+            {
+                RememberManualChange(b);
+            }
+
             OnPropertyChanged(nameof(BarcodeCount));
             Modified?.Invoke();
             _locatorValidateAction();
@@ -235,6 +352,13 @@
                     // checked, and mutual exclusion unchecks the hidden type.
                     b.MutuallyExclusiveCounterpart.IsChecked = true;
                 }
+                else if (LocatorMethod.HighAccuracy && !LocatorMethod.AutoDetect && _manualSelection.Contains(b))
+                {
+                    // Turning high accuracy back on returns the check to the type the user chose,
+                    // and mutual exclusion unchecks the stand-in. In auto-detect mode the list
+                    // keeps the auto-detected types; the choice returns with the manual selection.
+                    b.IsChecked = true;
+                }
 
                 // ShowToolTip is computed, so both members of the pair are notified explicitly.
                 b.OnPropertyChanged(nameof(Barcode.ShowToolTip));
